For service operations imported from OData metadata, the generated resource path writes every parameter as a bare placeholder, whatever type the metadata declares. OData expects many types in a literal form in the URI: strings in single quotes, GUIDs as guid'...', dates as datetime'...', 64-bit integers with an L. Today people have to type that decoration into the value themselves, or a strict service is likely to reject the request. The path should carry the right form for each declared type, so that only the bare value is entered. Types that need no decoration, and unknown or missing types, should keep today's path.

The resource path for a service function is the function name, a question mark, and one name-and-placeholder pair per parameter. The pair is formatted as the name, an equals sign and the name again in braces. Only the name attribute of the parameter node is read for this, so the declared type has no influence on the path. That is the cause of the problem: the metadata says how a value must look, and the path ignores it.

It matters because OData does not treat query values of a service operation as free text. A string is a quoted literal, a GUID is guid'...', a date is datetime'...', and Int64, Decimal and Single carry the suffixes L, M and f. Someone who fills in shoes for a string parameter sends q=shoes, which is not a string literal. The way round it is to type the quotes as part of the value, and nothing in the path hints at that.

Take a function Search with q declared as Edm.String and top as Edm.Int32. The present lines give Search?q={q}&top={top}. The new lines give Search?q='{q}'&top={top}. With shoes and 5 filled in, the request changes from q=shoes&top=5 to q='shoes'&top=5. The integer is untouched because a plain number is already a valid Int32 literal.

A second function, GetOrders, takes customer as Edm.Guid, since as Edm.DateTime and minId as Edm.Int64. Today it comes out as GetOrders?customer={customer}&since={since}&minId={minId}. Afterwards it is GetOrders?customer=guid'{customer}'&since=datetime'{since}'&minId={minId}L. All three values need decoration, and each needs a different one, which is why simply quoting everything would not do.

I put the decoration in the path template and not in the parameters. The loop that creates the parameters sets a name, a parent and the optional flag, and none of those is a natural home for a URI rule. The path is also the one place that lists all parameters for every HTTP method, so POST functions get the same treatment as GET without a second branch. Parameter names and the collections they join stay as they are.

For the rule itself I prefer a small table from type name to format string over another switch. The request-type switch in this class maps text to enum members and throws on anything else. Here the mapping is pure text, and an unknown type must not be an error. With a table, a missing entry simply means that the placeholder stays bare, and the list of decorated types can be read at a glance.

The fallback deserves care. A parameter with a type outside the table, such as Edm.Boolean, a type from the service's own model, or a collection, keeps the path it has now. I do not want to throw NotSupportedException for these, because the existing comment on the request type says that exception makes the parser leave the function out. Losing a function that imports today would be worse than leaving one value undecorated. Edm.Double is also left bare on purpose, since a plain decimal number or one with an exponent is acceptable for it.

Type names need a little normalising. Metadata normally writes Edm.String, but the schema language also allows primitive names without the prefix, so I strip Edm. when it is there and look up the rest. The comparison is ordinal and only that exact prefix is removed, so a model type called Shop.String does not match String by accident. A missing type attribute is treated as no known type. The attribute is read with a lowercase name, like name and m:httpmethod are here, and the helper probably ignores case, which is worth confirming against a document that spells it Type.

The trailing-character handling keeps working. Every parameter still ends with an ampersand whatever its decoration, so dropping the last character removes that ampersand and never a closing quote or suffix. With no parameters the last character is still the question mark, and Search stays Search. The example in the comment there becomes wrong for a string parameter, though, so it has to state the types it assumes, and the description at the top of the source should mention the literal form as well.

There is one visible consequence for people. Anyone who types the quotes or the guid prefix into a value by hand gets them twice on a newly parsed operation and has to enter the bare value instead. That is the purpose of the change, but it should be said when it ships. An apostrophe inside a string still has to be doubled by whoever supplies the value, because a fixed template cannot look into what is filled in later.

I rely on one assumption outside this class: whatever fills in the path probably replaces the {name} token wherever it occurs, also when a quote or a letter touches the braces. That still has to be checked, ideally with a GUID and an Int64 parameter, because those have text directly before and directly after the token. From what I know of the program, the OData parser constructs this class and calls Parse with the function node and the document, and neither signature changes.

Tests should pin down the path for each type in the table, with one parameter each, plus the mixed Search example to show that order and separators hold. Further cases are Int32, an unknown model type and an absent type, all staying bare; String with and without the Edm. prefix giving the same result; a function without parameters; and a POST function, whose path should carry the same literal forms while its parameters still land in the HTTP query collection.

@@ -3,17 +3,37 @@
  * function's m:httpmethod attribute. Input and output schemas are built from the function. Each
  * function parameter becomes a required parameter, stored as an HTTP query parameter for POST and
  * as an input parameter otherwise. The resource path is the function name followed by a query
- * string that names every parameter.
+ * string that names every parameter. Each placeholder in it has the URI literal form of the
+ * declared type, so a string is quoted and a GUID is written as guid'...'.
  */
 namespace Tool.Parsers.ODATA
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using Lanrinex;
 
     class ServiceOperationParser : ODATAOperationParser
     {
+        private const string EdmPrefix = "Edm.";
+
+        // URI literal forms of the primitive types whose values cannot stand bare in an OData
+        // query string, keyed by the type name without the "Edm." prefix. {0} is the value.
+        // Types that are not listed, such as Int32, Boolean and Double, are written bare.
+        private static readonly Dictionary<string, string> LiteralFormats = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "String", "'{0}'" },
+            { "Guid", "guid'{0}'" },
+            { "DateTime", "datetime'{0}'" },
+            { "DateTimeOffset", "datetimeoffset'{0}'" },
+            { "Time", "time'{0}'" },
+            { "Binary", "X'{0}'" },
+            { "Int64", "{0}L" },
+            { "Decimal", "{0}M" },
+            { "Single", "{0}f" }
+        };
+
         public ServiceOperationParser(Lanrinex.Lanrinex lanrinex, string serviceUrl, HttpWebService webService) : base(lanrinex, serviceUrl, webService) { }
 
         public override HttpOperation Parse(XmlNode entity, XmlDocument document)
@@ -56,7 +76,8 @@
                 }                
             }
             // The query string lists all parameters whichever collection holds them, so POST
-            // functions name them in the path as well.
+            // functions name them in the path as well. Only the path carries the literal form of
+            // a type; the parameters themselves take the bare value.
             operation.Request.ResourcePath = BuildResourcePath(name, parameters);
 
             return operation;
@@ -71,15 +92,31 @@
             foreach (XmlNode node in functionParameters)
             {
                 string parameterName = XmlHelper.GetAttributeValue(node, "name");
-                builder.Append(string.Format("{0}={1}", parameterName, "{" + parameterName + "}"));
+                string typeName = GetPrimitiveTypeName(node);
+                builder.Append(string.Format("{0}={1}", parameterName, BuildPlaceholder(parameterName, typeName)));
                 builder.Append("&");
             }
             // Removes the last character: the trailing "&" after the final parameter, or the "?"
-            // when there are none. For example, "Search" with "q" and "top" gives
-            // "Search?q={q}&top={top}", and with no parameters it gives just "Search".
+            // when there are none. For example, "Search" with a String "q" and an Int32 "top"
+            // gives "Search?q='{q}'&top={top}", and with no parameters it gives just "Search".
             builder.Remove(builder.Length - 1, 1);
 
             return builder.ToString();
+        }
+
+        // Writes the placeholder of a parameter in the literal form that OData expects for its
+        // type. For example, "id" gives "guid'{id}'" for a Guid and "{id}" for an Int32.
+        private string BuildPlaceholder(string parameterName, string typeName)
+        {
+            string placeholder = "{" + parameterName + "}";
+            string literalFormat;
+
+            if (LiteralFormats.TryGetValue(typeName, out literalFormat))
+            {
+                return string.Format(literalFormat, placeholder);
+            }
+
+            return placeholder;
         }
 
         private HttpOperation.HttpOperationType GetRequestType(XmlNode entity)
@@ -101,5 +138,22 @@
                     throw new NotSupportedException(type);
             }
         }
+
+        // Primitive types may be declared with or without the "Edm." prefix, so it is dropped
+        // here. Other type names are returned as declared, and a missing type gives an empty name.
+        private string GetPrimitiveTypeName(XmlNode parameter)
+        {
+            string type = XmlHelper.GetAttributeValue(parameter, "type");
+            if (string.IsNullOrEmpty(type))
+            {
+                return string.Empty;
+            }
+            if (type.StartsWith(EdmPrefix, StringComparison.Ordinal))
+            {
+                return type.Substring(EdmPrefix.Length);
+            }
+
+            return type;
+        }
     }
 }
